The card catalogue always lists every card in the game. A player who wants to look through the cards they own, or see which ones are still missing, has to scroll the whole list. Let the catalogue show all cards, only owned cards, or only unowned cards. The choice should be presettable in the Inspector and switchable from buttons while the list is open. Switching should redraw the list from the top with no leftover or doubled rows. Scroll locking should follow the number of rows shown, and unowned cards should keep their catalogue numbers. Showing everything stays the default.

The catalogue is built in two halves. addlist fetches the full card list, sorted by OpsCardID in descending order, and creates rows until the index passes initNUms. It then starts initRest, which waits a frame, fetches the same list and carries on from initNUms+1. Neither loop has any condition on the card itself, so every entry becomes a row. That is the whole gap: ownership never decides whether a card is listed.

Ownership is already a known quantity here. CardIdentifyBasic answers isOwnedCard for a CardSysBean, so I don't need a new data source, only a decision in each loop. I want three states rather than a boolean, because "what am I missing" is as natural a question for a catalogue as "what do I have". A nested enum with All, Owned and Unowned says that plainly, and a public field of that type can be preset in the Inspector like initNUms.

The tempting approach is to filter the list first and loop over the shorter result. I decide against it because the loop index does more than count. It numbers the unowned rows, so a card that is number 57 in the full catalogue would become number 12 in a filtered one, and would change again whenever the player obtained something. Keeping the full list and skipping unlisted entries leaves i as the catalogue index in every mode.

Skipping also leaves the split between the two loops alone. addlist still hands over when i goes past initNUms, and initRest still starts at initNUms+1, so they can't disagree about the boundary. The cost is that the first frame may create fewer rows under a filter, with the others following a frame later. That is acceptable, since the threshold exists to limit the work done in the first frame, not to guarantee a number of rows. Its comment promises 41 rows, so it has to say that this holds only without a filter.

Take 100 cards with initNUms at 40 and maxLines at 6, where the player owns the cards at indices 3, 57 and 90. At present addlist covers 0 to 40, initRest covers 41 to 99, and the player gets 100 rows. With Owned selected, addlist creates the row for index 3 and initRest creates 57 and 90, three in all. With Unowned there are 97, and index 58 is still 58.

The same example shows why the scroll lock has to change. Both loops compare l.Count with maxLines, and 100 > 6 releases the head lock. With three rows on screen that is the wrong answer. I count the listed cards once before each loop and compare that count instead, so 3 > 6 is false and the lock stays on. For All the count is simply l.Count, so the comparison gives what it gives today and no additional ownership checks are made. Counting inside the loop would repeat a full pass for every row.

A filter can also match nothing, for example Owned for a new player. The loop then skips every entry, so the lock call inside it never runs, and the camera would keep the state left by the previous, longer list. I set the lock explicitly when the count is zero and a filter is active. I limit it to active filters so that an empty catalogue shown with All behaves as it does now. I leave the camera object active in that case: switching it off could disable more than the picture if the hierarchy nests this list under it, and that would need checking first.

Switching while the list is open is the harder part. Update already builds whenever isinit is false and the prefab exists, so the natural route is to clear the rows, clear isinit and let Update do the work. destroyall fits the clearing, since it removes the generated rows and spares the children named "0" to "4". Destroy, however, only takes effect at the end of the frame. If a button handler runs before this object's Update, the new rows would be created beside the old ones in the same frame, and the table could lay out both sets together.

I avoid that by remembering the frame in which the rows were cleared and having Update wait until Time.frameCount is greater. A switch in frame 200 destroys the old rows at the end of 200 and builds in 201. A coroutine could provide the same delay, but it can't be started on an inactive object, whereas a frame number works whatever state the object is in. The initial value of -1 means an ordinary first build isn't delayed.

The pending initRest is the other hazard. Suppose addlist runs in frame 200 and the player switches later in that frame. The old initRest wakes in 201, around the time the new addlist has started its own initRest, and both would create everything past index 40. Checking isinit after the yield isn't enough, because the rebuild has already set it to true again. So each switch raises a version number, initRest receives the version it was started for, and it leaves if the two differ. Stopping every coroutine on the object would be blunter and might cut off work that the base class started.

Layout needs attention too. addlist marks the table for repositioning only in the branch taken when i exceeds initNUms. A catalogue of 41 cards or fewer never gets there, so a rebuilt short list would not be arranged by this code. After a switch I therefore mark the table before the loop; the flag is probably handled later in the same frame, once the rows exist. I do this only for rebuilt lists, so the first build keeps its present path.

Scroll position matters for the same reason. Someone far down a list of 100 who switches to three owned cards would be looking at empty space. I record the camera's local position in Start and restore it on a switch. A rebuild implies that isinit was true, which needs the prefab, and Start is where loading it begins, so the position is recorded by then. Any drag momentum the camera still carries could move it slightly afterwards, which is worth a look in the scene.

For the buttons I provide one method without parameters per mode, because a scene button that sends a message by name can't easily pass an enum value. They all go through one setter. It ignores a choice that is already active, so pressing the same button twice doesn't throw the list away. If nothing has been built yet, it only stores the choice, and Update picks it up when the prefab arrives. Two switches within one frame also work: the first clears, the second just replaces the value, and a single build follows.

A test should pin down the row names and the count for each mode with the 100-card example, and that All gives the same rows as before. It should switch in the very frame in which addlist ran and check for duplicates past index 40. It should also cover a catalogue of 41 cards or fewer, which never starts initRest, a filter that matches nothing, and a count equal to maxLines, which must keep the lock on because the comparison is strictly greater.

@@ -6,6 +6,8 @@
  * calls addlist once; OnEnable clears isinit, so each enable builds the rows again. addlist
  * creates the first batch in that frame and hands the remaining rows to initRest, which continues
  * a frame later. dosthbeforeexit removes the generated rows but keeps children named "0" to "4".
+ * listFilter narrows the rows to owned or unowned cards; setListFilter changes it while the list
+ * is open by clearing the rows and letting Update build them again.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,20 +29,37 @@
 		private Object card_item_o;
 		private Object prefabobj;
 		/// <summary>
-		/// This is an index threshold, not a row count: addlist builds rows for indices 0 through
-		/// initNUms (41 rows with the default 40), and initRest starts at initNUms+1.
+		/// This is an index threshold, not a row count: addlist covers indices 0 through initNUms
+		/// (41 rows with the default 40 and no filter), and initRest starts at initNUms+1.
 		/// </summary>
 		public int initNUms = 40;//初始化数量
 		/// <summary>
-		/// Update sets this before calling addlist, so the list is built only once per enable;
-		/// OnEnable clears it.
+		/// Update sets this before calling addlist, so the list is built only once per enable or
+		/// filter change; OnEnable and setListFilter clear it.
 		/// </summary>
 		public bool isinit = false;
+
+		public enum CardListFilter{
+			All,
+			Owned,
+			Unowned
+		}
+		/// <summary>
+		/// Which cards get a row. Preset it in the Inspector; at runtime use setListFilter, which
+		/// also rebuilds the list.
+		/// </summary>
+		public CardListFilter listFilter = CardListFilter.All;
+		// Raised on every filter change, so that an initRest started for the old rows can stop.
+		private int listVersion = 0;
+		// Frame in which setListFilter last cleared the rows.
+		private int clearedFrame = -1;
+		private Vector3 listcameraHome;
 
 		public GameObject o;
 
 		private void Start(){
 			base.Start();
+			listcameraHome = listcamera.transform.localPosition;
 			ResOldBean resbean;
 			// getprepareAsset returns the cache entry; a non-null mainasset means the prefab is
 			// already loaded, and Update can build rows on its next call.
@@ -77,10 +96,65 @@
 		}
 
 		public void Update(){
-			if (!isinit && prefabobj!=null) {
+			// Destroyed rows stay in the table until the end of their frame, so a rebuild waits
+			// for the frame after the one that cleared them.
+			if (!isinit && prefabobj!=null && Time.frameCount > clearedFrame) {
 				isinit = true;
 				addlist();
 			}
+		}
+
+		/// <summary>
+		/// Changes which cards are listed. An already built list is cleared, scrolled back to its
+		/// starting position and built again by Update; otherwise only the choice is stored.
+		/// </summary>
+		public void setListFilter(CardListFilter filter){
+			if(filter == listFilter){
+				return;
+			}
+			listFilter = filter;
+			if(!isinit){
+				return;
+			}
+			listVersion++;
+			clearedFrame = Time.frameCount;
+			destroyall(this.gameObject);
+			listcamera.transform.localPosition = listcameraHome;
+			isinit = false;
+		}
+
+		// Without parameters, so that buttons can call them by name.
+		public void showAllCards(){
+			setListFilter(CardListFilter.All);
+		}
+
+		public void showOwnedCards(){
+			setListFilter(CardListFilter.Owned);
+		}
+
+		public void showUnownedCards(){
+			setListFilter(CardListFilter.Unowned);
+		}
+
+		private bool isListed(Bean bean){
+			if(listFilter == CardListFilter.All){
+				return true;
+			}
+			bool owned = CardIdentifyBasic.getInstance().isOwnedCard((CardSysBean)bean);
+			return owned == (listFilter == CardListFilter.Owned);
+		}
+
+		private int countListed(List<Bean> l){
+			if(listFilter == CardListFilter.All){
+				return l.Count;
+			}
+			int count = 0;
+			for(int i = 0;i < l.Count;i++){
+				if(isListed(l[i])){
+					count++;
+				}
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -136,17 +210,25 @@
 		/// 初始化剩余数据
 		/// </summary>
 		/// <returns>The rest.</returns>
-		private IEnumerator initRest(){
+		private IEnumerator initRest(int version){
 			// Execution resumes on the next frame, so the first batch from addlist already exists
 			// before this coroutine adds the rest; the list is fetched again here rather than
 			// passed in.
 			yield return null;//等待一帧
+			// The filter changed during the wait: the rebuilt list starts its own initRest.
+			if(version != listVersion){
+				yield break;
+			}
 			List<Bean> l = cardSysManager.getListFromCollection("OpsCardID",OrderType.Desc,null,null);
-
-			// Starts one past the last index addlist built: with initNUms 40 and 100 cards,
-			// addlist makes indices 0–40 and this loop makes 41–99. With 41 or fewer cards,
+			int listedCount = countListed(l);
+
+			// Starts one past the last index addlist covered: with initNUms 40 and 100 cards,
+			// addlist covers indices 0–40 and this loop covers 41–99. With 41 or fewer cards,
 			// addlist never starts this coroutine.
 			for(var i = initNUms+1;i < l.Count;i++){
+				if(!isListed(l[i])){
+					continue;
+				}
 				GameObject oprefab = (GameObject)Instantiate(prefabobj);
 				oprefab.GetComponent<UIDragCamera>().draggableCamera = listcamera;
 				GameObject rowBtn = oprefab.transform.FindChild("list-syscard-btn").gameObject;
@@ -206,9 +288,9 @@
 					rowBtn.GetComponent<clickbutton>().addClickCard(cardEvent.ClickCardChoose);
 				}
 				
-				// Head locking on the list camera is released only when the total number of cards
-				// exceeds maxLines; for example, maxLines 6 with 5 cards keeps it locked.
-				if(l.Count > maxLines){
+				// Head locking on the list camera is released only when the number of listed cards
+				// exceeds maxLines; for example, maxLines 6 with 5 listed cards keeps it locked.
+				if(listedCount > maxLines){
 					listcamera.GetComponent<UIDraggableCamera>().setIsLockingHead(false);
 				}else{
 					listcamera.GetComponent<UIDraggableCamera>().setIsLockingHead(true);
@@ -232,14 +314,29 @@
 		private void addlist(){
 
 			List<Bean> l = cardSysManager.getListFromCollection("OpsCardID",OrderType.Desc,null,null);
+			int listedCount = countListed(l);
+
+			// A short catalogue never reaches the re-layout below, so a list rebuilt after a
+			// filter change asks for it here.
+			if(listVersion > 0){
+				table.repositionNow = true;
+			}
+			// Without any row the loop sets no lock, and the one of the previous list would stay.
+			if(listedCount == 0 && listFilter != CardListFilter.All){
+				listcamera.setIsLockingHead(true);
+			}
 
 			for(var i = 0;i < l.Count;i++){
 				// Reaching index initNUms+1 stops the synchronous loop: the table is marked for
 				// re-layout of the rows built so far, and initRest continues from this index.
 				if(i > initNUms){
 					table.repositionNow = true;
-					StartCoroutine(initRest());
+					StartCoroutine(initRest(listVersion));
 					break;
+				}
+				// Skipping keeps i the index in the whole catalogue, which numbers unowned cards.
+				if(!isListed(l[i])){
+					continue;
 				}
 
 				GameObject oprefab = (GameObject)Instantiate(prefabobj);
@@ -303,9 +400,9 @@
 					rowBtn.GetComponent<clickbutton>().addClickCard(cardEvent.ClickCardChoose);
 				}
 				
-				// With more cards than maxLines, head locking is turned off so the list can scroll
-				// freely; otherwise it stays locked.
-				if(l.Count > maxLines){
+				// With more listed cards than maxLines, head locking is turned off so the list can
+				// scroll freely; otherwise it stays locked.
+				if(listedCount > maxLines){
 					listcamera.GetComponent<UIDraggableCamera>().setIsLockingHead(false);
 				}else{
 					listcamera.GetComponent<UIDraggableCamera>().setIsLockingHead(true);
